Packet states one wire format, little-endian with a bounded size, but its two halves do not keep to it equally. The writing side builds a packet of any size, even one that the reading side is bound to reject as out of range, so the mistake surfaces at the wrong end of the connection. The reading side takes its numbers in the host's byte order, not in the stated one. Rework the framing so that both directions follow the same layout, byte order and size limit, and an oversized packet fails at its sender with InvalidDataException. Bytes of valid packets must not change.

The class comment promises a single form: a size, a message id, an rpc id and a body, all little-endian. The code below it expresses that form twice, in two different styles. ToBytes pushes fields through a BinaryWriter, while ReadSize and Parse pick them out with BitConverter at literal positions. Nothing ties the two together except that whoever wrote them had the same layout in mind, and on two points they do not in fact agree.

The first point is the size limit. ReadSize throws InvalidDataException when the value is below HeadSize or above MaxSize. ToBytes writes HeadSize plus the body length without comparing it to anything. So the sender can produce something that no reader built on this class accepts, and it gets no hint of that.

A concrete case: a body of exactly 16777216 bytes, which is 16 * 1024 * 1024. Today ToBytes returns an array of 16777226 bytes whose size field says 16777222. On the other end ReadSize compares 16777222 with 16777216 and throws "packet size out of range: 16777222". The code that built the oversized body is on another machine by then, and the reader has a stream with an unread body in it, so the connection is probably lost as well.

With the check shared, the same body makes ToBytes throw that same exception with that same text, before the packet array is even allocated. Session passes the result of ToBytes straight to Channel.Send, so the exception comes out while the argument is still being evaluated and no byte of the bad packet reaches the channel. The largest body that still goes out is 16777210 bytes, because the limit counts the six bytes of the head too. That is the same boundary the reader already applies.

The second point is byte order. BinaryWriter always writes little-endian, but BitConverter follows the host. On the usual hardware these coincide, which is why the difference is easy to overlook. On a big-endian host a size of 10 arrives as 0A 00 00 00 and is read as 167772160, so a perfectly good packet is refused as out of range. Parse has the same flaw: message id 258 is written as 02 01 and would be read as 513. BinaryPrimitives names the order in the call, so 10 is read as 10 and 258 as 258 wherever the code runs.

I considered the smaller fix of putting one size comparison into ToBytes and leaving the rest. That would copy the range and its message to a second spot, and the literals 4, 0 and 2 would still describe the layout apart from the writer. The mismatch comes from having two descriptions, so I prefer one: private constants for the width of the size field and for where each id starts, with HeadSize derived from them, and a single range check that both directions call.

HeadSize has to remain public and constant, since the network tests compute packet lengths from it. Derived as the rpc id offset plus the width of an int it is 2 + 4, still 6. MaxSize keeps its value as well. I only give both a comment, because it is not obvious that the limit covers head and body together while leaving out the four bytes of the size field itself.

For the writer I drop the MemoryStream and BinaryWriter altogether. The final length is known as soon as the body has been serialized, so one array of the right length can be filled directly. That also avoids the copy that ToArray makes of the whole stream, though this is a side benefit and not the reason. The head goes into its own small method which uses the same offsets as Parse, so the two can be read against each other.

The fallback to DData.Empty when Data is null stays as it is, so a packet without data is still written with the body that Empty gives. The lower half of the range check can never trigger on the writing side, as the size starts from HeadSize and a body length is not negative. Using the full check there costs nothing and spares a second variant of it.

On the reading side the valid results are the same on a little-endian host. An array shorter than the head still makes Parse fail with an argument exception, now always the out-of-range kind because the head is sliced first. Read never gets there, since ReadSize has already insisted on at least HeadSize. A body that cannot be read is still handled by the try block that follows, which I leave alone.

What callers do notice is that ToBytes can now throw. For a one-way message that is what is wanted, as the exception reaches whoever called Send. For a request, Session probably registers the waiting task before it sends, so it still has to be checked whether a throw at that moment leaves an entry behind in m_Requests. For an oversized reply the dispatcher probably ends in its error path, which is better than a broken connection, but that deserves a look too.

Tests should pin the exact bytes of a small packet, for instance id 258 with rpc id 5, expecting 02 01 05 00 00 00 straight after the size field, and a round trip through Read that includes a negative rpc id. ReadSize should accept 6 and 16777216 and refuse 5 and 16777217. For the writer, a body that takes the size past MaxSize must throw InvalidDataException from ToBytes. A big-endian run is hardly practical, but fixed literal bytes given to Parse at least state the expected order without relying on the host to build them.

@@ -1,4 +1,5 @@
 using System;
+using System.Buffers.Binary;
 using System.IO;
 
 namespace ETModel
@@ -8,11 +9,32 @@
     /// int32 size of what follows, uint16 message id, int32 rpc id, then the DData body (DData.ToBytes),
     /// all little-endian. Rpc id 0 is a one-way message, a positive one a request and its negation
     /// the reply to that request.
+    /// The size counts head and body but not itself, and lies between HeadSize and MaxSize; writing
+    /// and reading hold to the same limits.
     /// </summary>
     public sealed class Packet : IActorMessage, IRequest, IResponse
     {
-        public const int HeadSize = 6;
+        /// <summary>
+        /// Bytes of the size field, which does not count itself.
+        /// </summary>
+        private const int SizeFieldSize = sizeof(int);
 
+        /// <summary>
+        /// Where the fields of the head start, counted from the end of the size field.
+        /// </summary>
+        private const int MsgIdOffset = 0;
+
+        private const int RpcIdOffset = MsgIdOffset + sizeof(ushort);
+
+        /// <summary>
+        /// Bytes of the message id and the rpc id together; the least a size field can say.
+        /// </summary>
+        public const int HeadSize = RpcIdOffset + sizeof(int);
+
+        /// <summary>
+        /// The most a size field can say, head and body together: ToBytes writes no larger packet
+        /// and ReadSize accepts none.
+        /// </summary>
         public const int MaxSize = 16 * 1024 * 1024;
 
         public ushort MsgID { get; set; }
@@ -38,18 +60,28 @@
             Data = data;
         }
 
+        /// <summary>
+        /// The whole packet, size field included; InvalidDataException when head and body together
+        /// exceed MaxSize, as the other end would refuse such a packet.
+        /// </summary>
         public byte[] ToBytes()
         {
             byte[] body = (Data ?? DData.Empty).ToBytes();
-            using MemoryStream stream = new MemoryStream(4 + HeadSize + body.Length);
-            using (BinaryWriter writer = new BinaryWriter(stream))
-            {
-                writer.Write(HeadSize + body.Length);
-                writer.Write(MsgID);
-                writer.Write(RpcId);
-                writer.Write(body);
-            }
-            return stream.ToArray();
+            int size = CheckSize(HeadSize + body.Length);
+            byte[] bytes = new byte[SizeFieldSize + size];
+            BinaryPrimitives.WriteInt32LittleEndian(bytes, size);
+            WriteHead(bytes.AsSpan(SizeFieldSize, HeadSize));
+            body.CopyTo(bytes, SizeFieldSize + HeadSize);
+            return bytes;
+        }
+
+        /// <summary>
+        /// Writes the message id and the rpc id to where Parse reads them.
+        /// </summary>
+        private void WriteHead(Span<byte> head)
+        {
+            BinaryPrimitives.WriteUInt16LittleEndian(head.Slice(MsgIdOffset), MsgID);
+            BinaryPrimitives.WriteInt32LittleEndian(head.Slice(RpcIdOffset), RpcId);
         }
 
         /// <summary>
@@ -57,7 +89,14 @@
         /// </summary>
         public static int ReadSize(byte[] head)
         {
-            int size = BitConverter.ToInt32(head, 0);
+            return CheckSize(BinaryPrimitives.ReadInt32LittleEndian(head));
+        }
+
+        /// <summary>
+        /// The one range check of the size field, for packets written and packets read.
+        /// </summary>
+        private static int CheckSize(int size)
+        {
             if (size < HeadSize || size > MaxSize)
                 throw new InvalidDataException($"packet size out of range: {size}");
             return size;
@@ -69,7 +108,10 @@
         /// </summary>
         public static Packet Parse(byte[] bytes)
         {
-            Packet packet = new Packet(BitConverter.ToUInt16(bytes, 0), BitConverter.ToInt32(bytes, 2), null);
+            ReadOnlySpan<byte> head = bytes.AsSpan(0, HeadSize);
+            ushort msgId = BinaryPrimitives.ReadUInt16LittleEndian(head.Slice(MsgIdOffset));
+            int rpcId = BinaryPrimitives.ReadInt32LittleEndian(head.Slice(RpcIdOffset));
+            Packet packet = new Packet(msgId, rpcId, null);
             try
             {
                 packet.Data = DData.FromBytes(bytes[HeadSize..]);
@@ -91,7 +133,7 @@
         /// </summary>
         public static Packet Read(Stream stream)
         {
-            byte[] head = new byte[4];
+            byte[] head = new byte[SizeFieldSize];
             if (!ReadFully(stream, head))
                 return null;
             byte[] bytes = new byte[ReadSize(head)];
